Every authentication settings change makes the cookie options provider derive its ticket protection from the shared secure key all over again, even when that key is the same as before. Settings updates should not pay for cryptographic setup that yields an equivalent result. While the key is unchanged, the ticket format already in use should stay in place. A changed key must still take effect at the next settings change or startup.

Each update assigns CookieOptions.TicketDataFormat a new TicketDataFormat around whatever CreateDataProtector returns, and that method always creates three factories and an AesDataProtectorProvider from _secureKey.StringValue, then calls Create. The only input that can vary is the key string. The comment there says the rebuild exists so that a changed key is picked up at the next settings change or startup, yet most settings changes probably leave the key alone. The provider takes SHA-512 and SHA-256 factories, so building it probably involves hashing the key, and that work is repeated for nothing.

I want to keep the last ticket format together with the key it was built from, and build again only when the key differs. Checking whether CookieOptions.TicketDataFormat is null would be simpler but wrong. A test passes provider.CookieOptions to UseCookieAuthentication, and the cookie middleware fills in a default format when it finds none, so a null check on the options could leave that default in place after startup. A private field avoids this, and assigning its value to the options on every update still replaces anything another party has put there, as happens today.

Take the key "alpha" over three updates. The present lines build three protectors and three TicketDataFormat objects. With the new lines the first update builds one of each and the other two assign the same object again. If the key then becomes "beta", the fourth update finds that the strings differ, builds a second format and assigns it, so the new key applies at the same moment as now. The comparison is ordinal, so "alpha" and "Alpha" count as different keys.

Two edge cases shape the condition. If the key were null on the first update, comparing keys alone would find null equal to null and skip the build, so I also build whenever no format is held yet; the provider then receives the null just as it does now. If construction throws, neither field has been assigned, so the exception still surfaces and the next update tries again. Settings changes and startup may arrive on different threads, which I would still have to check, so a lock covers reading the key, comparing it and storing both values. Without it, one key could end up stored beside a format built from another, and later updates would trust that pair.

CreateDataProtector should take the key as a parameter, so that the string compared is exactly the string used, and its comment about building on every update has to change. The debug message with the cookie name stays on every update. A test should run two updates with one key and expect the same TicketDataFormat instance, then change the key and expect a different one. It should also put a foreign format on the options before an update and expect it to be replaced.

@@ -38,6 +38,10 @@
         // Fixed at 2 and placed last in the cookie name, so changing it renames the cookie and
         // existing cookies under the old name stop matching.
         private readonly int _cookieVersion;
+        // Guards the ticket format and the key it was built from, which must always change together.
+        private readonly object _ticketDataFormatLock = new object();
+        private TicketDataFormat _ticketDataFormat;
+        private string _ticketDataFormatKey;
 
         public AuthenticationCookieOptionsProvider(ISecurityConfiguration securityConfiguration,
                                                    IProductInformation productInformation,
@@ -96,20 +100,37 @@
             // The reason is that given that patterns of app pool start, stop and recycle used on the server (nightly and idle recycle as well as rebooting)
             // using the machine key for protection or token generation would invalidate cookies or JWTs after the secret was changed.
             // Therefore Pelvazo uses SharedSecureKey in generating keys used in protection scheme for Authentication Cookies and JWTs.
-            CookieOptions.TicketDataFormat = new TicketDataFormat(CreateDataProtector());
+            CookieOptions.TicketDataFormat = GetTicketDataFormat();
             
             _logger.Debug("Authentication cookie name updated to {CookieName}", CookieOptions.CookieName);
         }
 
-        private IDataProtector CreateDataProtector()
+        private TicketDataFormat GetTicketDataFormat()
         {
-            // A new protector is built from the shared secure key string on every update, so a
-            // changed key takes effect at the next settings change or startup.
+            lock (_ticketDataFormatLock)
+            {
+                // The shared secure key string is read on every update, so a changed key takes
+                // effect at the next settings change or startup. While it stays the same, the
+                // format built from it is reused.
+                var key = _secureKey.StringValue;
+
+                if (_ticketDataFormat == null || !string.Equals(_ticketDataFormatKey, key, StringComparison.Ordinal))
+                {
+                    _ticketDataFormat = new TicketDataFormat(CreateDataProtector(key));
+                    _ticketDataFormatKey = key;
+                }
+
+                return _ticketDataFormat;
+            }
+        }
+
+        private static IDataProtector CreateDataProtector(string key)
+        {
             var defaultDataProtectorProvider = new AesDataProtectorProvider(
                 new Sha512ManagedFactory(),
                 new Sha256ManagedFactory(),
                 new AesManagedFactory(),
-                _secureKey.StringValue);
+                key);
 
             return defaultDataProtectorProvider.Create();
         }
